Opening a mystery box makes an impatient player wait. Clicking during the opening or the prize-collected animation does nothing, and clicking again while the box is dropping only replays the drop sound. With several rewards in one box, the waits add up.

A click during the drop, opening or collected animation should play the rest of that animation faster, without skipping states or consuming the box early. Right after a hurried animation, clicks should be ignored briefly so leftover taps don't open the box or claim an unseen prize. Both the speed and that pause should be adjustable in the inspector.

The presentation is a small state machine driven by two things: clicks, which arrive in OnBoxClicked, and animation events, which call EnterIdleState and EnterReadyToClaimState. A click acts in INIT, IDLE and READY_TO_CLAIM, and the comment on _boxState says outright that clicks in OPENING or CLAIMED do nothing. So during the two longest-looking stretches the player taps and gets no response at all, and each later reward re-enters at OPENING and brings the wait back.

The drop is slightly worse than silent. The INIT case starts the drop clip at speed 1 and plays the drop sound, but deliberately leaves the state at INIT until EnterIdleState arrives. A second click during the drop therefore lands in the same case again, asks for the same clip, and plays the drop sound once more. The code has no way to tell a box waiting for its first tap from one already falling, although the enum already has an INTRO value that suits the second situation.

The first thing I need, then, is for the first click to move the state to INTRO. That makes each moving stretch its own state: INTRO for the drop, OPENING for either opening clip, and CLAIMED for either collected clip. Once that holds, the rule is simple: in a state that waits, a click moves the box on; in a state that moves, a click hurries it.

The obvious alternative is to jump straight to the end of the clip, or to set the next state directly. I don't want that. IDLE and READY_TO_CLAIM are entered by methods that the comments describe as animation-event calls, and ClosePopup is probably reached the same way from the collected clips. Jumping the playhead risks passing over those events, and setting states by hand would give every transition two owners. Raising the Animator's speed keeps the clip running through its events in order, only sooner, so the clips stay in charge of when each state ends.

The speed has to come back down, and this is where a careless version would go wrong. Animator speed persists until something sets it. The current EnterIdleState only assigns the state, so a hurried drop would leave whatever plays while the box sits idle running fast as well. I want every started step to begin at normal speed, and EnterIdleState, which starts no clip of its own, to restore the speed explicitly when the drop was hurried.

That argues for one helper that enters a state, starts its clip and sets normal speed. Today the pairing of Play and speed is repeated in both branches of Reset, in EnterReadyToClaimState and in every click case. If the hurry flag had to be cleared by hand in each of those, one would be missed sooner or later. With StartStep doing it, a hurry cannot leak from one step into the next. The frozen first box is the sole exception: Reset starts the drop clip through the helper and then sets the speed to 0, so the box still hangs motionless until the first tap.

The second hazard is the tap that arrives just too late. A player who hammers the box during a hurried drop will very likely tap once more just after it lands. In IDLE that tap opens the box, and for the first reward it calls ConsumeMysteryBox on the parent popup. The same thing after a hurried opening claims a prize that has barely appeared. So arriving in either waiting state after a hurry starts a short pause in which clicks are ignored. The pause applies only after a hurry; a player who lets the clips run gets an immediate response, as now.

In numbers, with the default HurrySpeed of 3: suppose 1.5 seconds of the opening clip remain when the player taps. Under the present code the tap falls through the switch and the player waits the full 1.5 seconds. With the new case the speed goes from 1 to 3 and the remainder takes about 0.5 seconds. Further taps in the same clip change nothing, because the step is already marked as hurried, so the speed doesn't compound.

For the pause, take HurryClickGuard at 0.35 and a hurried drop that ends when the startup clock reads 20.00. Clicks are blocked until 20.35. A stray tap at 20.20 leaves the box in IDLE, with nothing consumed and no sound played, and a tap at 20.40 opens it normally. The comparison is strict, so a tap at exactly 20.35 counts. I use Time.realtimeSinceStartup so that the pause is measured in the player's time even if the game scales or stops its own clock.

Both values belong in public fields beside the other inspector references, since how fast is pleasant depends on the clips and is a matter for whoever tunes the popup. A speed of 1 or below would make hurrying useless, or at 0 would freeze the box with no event ever arriving. I treat such values as switching the feature off: the click is ignored, no hurry is recorded, and no pause follows. Existing prefabs should pick up the defaults from the field initialisers.

Reset also ends with a check that calls OnBoxClicked when a later reward is still in INIT. It can't succeed: when rewardsShown is above 0, the branch at the top has just put the state at OPENING. It reads like an earlier idea of skipping through, and keeping it beside a real way to hurry would mislead the next reader, so it goes. Nothing observable changes with it.

From outside, the contract holds. The popup that owns this component assigns itself to ParentPopup and passes the box's rewards to SetRewards, and neither of those is affected. The public method names stay, which matters because animation events probably bind to EnterIdleState and EnterReadyToClaimState by name. The box is still consumed only when a click opens it on the first reward. One thing to listen for is audio: the drop and opening sounds are played through AudioManager and are not sped up, so a sound may outlast a hurried clip. I accept that, since cutting it off would be harsher than a short tail.

A test should pin down the state rules more than the feel. Two clicks from INIT should play the drop sound once and leave the speed at HurrySpeed; EnterIdleState after that should restore speed 1, and a click inside the pause should not call ConsumeMysteryBox, while one after it should. Without a hurry, the click straight after EnterIdleState must open the box. For a box with two rewards, hurrying the first collected clip must still lead to the second opening at normal speed. In the editor, I would also check with the real clips that their events fire at the raised speed.

@@ -1,10 +1,12 @@
 /*
  * Animates opening a mystery box and shows its rewards one at a time. SetRewards must be called
  * before Start, because Reset indexes the reward list right away. The first reward moves from INIT
- * through a click-triggered drop to IDLE, then through a click-triggered opening to
+ * through a click-triggered drop (INTRO) to IDLE, then through a click-triggered opening to
  * READY_TO_CLAIM; the IDLE and READY_TO_CLAIM steps are entered through animation-event methods.
  * ClosePopup advances to the next reward or closes the parent popup, and each later reward
  * re-enters at OPENING with the next-item animation.
+ * A click while the drop, opening or collected animation runs plays the rest of it faster. The
+ * animation is never skipped, because its events drive the state changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     public UISprite      SkinTextureSprite;
     
 	public AudioSource	BoxAudioSrc;
+
+    /// <summary>
+    /// Animator speed after a click on a running animation. At 1 or below, such clicks do nothing.
+    /// </summary>
+    public float        HurrySpeed = 3.0f;
+    /// <summary>
+    /// Seconds after a hurried drop or opening during which clicks are ignored, so that a leftover
+    /// tap neither opens the box nor claims a prize the player has not seen yet.
+    /// </summary>
+    public float        HurryClickGuard = 0.35f;
 	
 	
 	#endregion
@@ -34,7 +46,8 @@
         CLAIMED
     }
     /// <summary>
-    /// Clicks act only in INIT, IDLE and READY_TO_CLAIM; clicks in OPENING or CLAIMED do nothing.
+    /// Clicks move the box on in INIT, IDLE and READY_TO_CLAIM; in INTRO, OPENING and CLAIMED they
+    /// only hurry the running animation.
     /// </summary>
     private BOX_STATES _boxState;
 
@@ -46,6 +59,14 @@
     /// the shortened path used by later rewards.
     /// </summary>
     private int rewardsShown = 0;
+    /// <summary>
+    /// True once a click has sped up the running animation; every new step starts unhurried.
+    /// </summary>
+    private bool _isHurried = false;
+    /// <summary>
+    /// Clicks in IDLE and READY_TO_CLAIM are ignored until Time.realtimeSinceStartup gets here.
+    /// </summary>
+    private float _clicksBlockedUntil = 0.0f;
     #endregion
 
     #region Animation
@@ -56,6 +77,7 @@
     string _PrizeIdleAnimation = "PrizeIdle";
     string _PrizeCollectedAnimation = "PrizeCollected";
     string _PrizeCollectedStep = "PrizeCollectedStep";
+    const float NORMAL_SPEED = 1.0f;
     #endregion
 
 	#region Public Methods
@@ -74,20 +96,17 @@
     #region Private Methods
     public void Reset()
     {
+        _animator = gameObject.GetComponent<Animator>();
+
         // For the first reward, the drop clip is started at speed 0, so the box is held still
         // until the first click.
         if (rewardsShown == 0){
-            _boxState = BOX_STATES.INIT;
-            _animator = gameObject.GetComponent<Animator>();
-            _animator.Play(_DropAnimation);
+            StartStep(BOX_STATES.INIT, _DropAnimation);
             _animator.speed = 0.0f;
         } else {
             // Later rewards skip the drop and go straight to the next-item opening animation at
             // normal speed, with the open sound.
-            _boxState = BOX_STATES.OPENING;
-            _animator = gameObject.GetComponent<Animator>();
-            _animator.Play(_OpenBoxNextItem);
-            _animator.speed = 1.0f;
+            StartStep(BOX_STATES.OPENING, _OpenBoxNextItem);
             AudioManager.instance.PlayMysteryBoxOpen();
 			BoxAudioSrc.Stop();
         }
@@ -128,13 +147,51 @@
             PrizeAmount.text = _collectiblesToAward[rewardsShown].Amount.ToString("N0");
             PrizeImage.spriteName = item.SpriteName;
         }
-
-        //Something else already clicked this, so skip right thru!
-        if (rewardsShown > 0 && _boxState == BOX_STATES.INIT)
-        {
-            OnBoxClicked();
-        }
-    }
+    }
+
+    /// <summary>
+    /// Enters a state and starts its animation at normal speed, whatever the previous step did.
+    /// </summary>
+    private void StartStep(BOX_STATES state, string animationName)
+    {
+        _boxState = state;
+        _isHurried = false;
+        _animator.Play(animationName);
+        _animator.speed = NORMAL_SPEED;
+    }
+
+    /// <summary>
+    /// Plays the rest of the running animation at HurrySpeed. The playhead is not moved, so the
+    /// animation events still fire in order. Further clicks in the same step change nothing.
+    /// </summary>
+    private void HurryStep()
+    {
+        if (_isHurried || HurrySpeed <= NORMAL_SPEED) {
+            return;
+        }
+        _isHurried = true;
+        _animator.speed = HurrySpeed;
+    }
+
+    /// <summary>
+    /// Called on arrival in a state that waits for a click. After a hurried animation it restores
+    /// the normal speed and starts the short pause in which clicks are ignored.
+    /// </summary>
+    private void SettleStep()
+    {
+        if (!_isHurried) {
+            return;
+        }
+        _isHurried = false;
+        _animator.speed = NORMAL_SPEED;
+        _clicksBlockedUntil = Time.realtimeSinceStartup + HurryClickGuard;
+    }
+
+    private bool IsClickBlocked()
+    {
+        return Time.realtimeSinceStartup < _clicksBlockedUntil;
+    }
+
     public void ClosePopup()
     {
         // With 3 rewards, the third call makes rewardsShown 3, which is not below 3, so the parent
@@ -164,6 +221,8 @@
     /// </summary>
     public void EnterIdleState()
     {
+        // No animation is started here, so a hurried drop has to be slowed down explicitly.
+        SettleStep();
         _boxState = BOX_STATES.IDLE;
     }
     /// <summary>
@@ -171,9 +230,9 @@
     /// </summary>
     public void EnterReadyToClaimState()
     {
-        _boxState = BOX_STATES.READY_TO_CLAIM;
-        _animator.Play(_PrizeIdleAnimation);
-        _animator.speed = 1.0f;
+        // Settle first: StartStep forgets whether the opening was hurried.
+        SettleStep();
+        StartStep(BOX_STATES.READY_TO_CLAIM, _PrizeIdleAnimation);
     }
     #endregion
 
@@ -182,19 +241,20 @@
     {
         switch(_boxState)
         {
-            // The state is not changed here; it moves to IDLE only through the EnterIdleState
-            // animation event.
+            // INTRO lasts for the whole drop; the state moves on to IDLE only through the
+            // EnterIdleState animation event.
             case BOX_STATES.INIT:
-                _animator.Play(_DropAnimation);
-                _animator.speed = 1.0f;
+                StartStep(BOX_STATES.INTRO, _DropAnimation);
 
                 AudioManager.instance.PlayMysteryBoxDrop();
 				BoxAudioSrc.Stop();
                 break;
             case BOX_STATES.IDLE:
-                _boxState = BOX_STATES.OPENING;
-                _animator.Play(_OpenAnimation);
-                _animator.speed = 1.0f;
+                // A tap left over from hurrying the drop must not consume the box.
+                if (IsClickBlocked()) {
+                    break;
+                }
+                StartStep(BOX_STATES.OPENING, _OpenAnimation);
                 // The box is consumed on the parent popup only for the first reward, so several
                 // rewards from one box consume it once.
                 if (ParentPopup != null && rewardsShown == 0)
@@ -205,15 +265,24 @@
 				BoxAudioSrc.Stop();
                 break;
             case BOX_STATES.READY_TO_CLAIM:
-                _boxState = BOX_STATES.CLAIMED;
+                // A tap left over from hurrying the opening must not claim an unseen prize.
+                if (IsClickBlocked()) {
+                    break;
+                }
                 // The last reward plays the final collected clip, and every earlier reward plays
                 // the step clip.
                 if (rewardsShown == _collectiblesToAward.Count-1) {
-                    _animator.Play(_PrizeCollectedAnimation);
+                    StartStep(BOX_STATES.CLAIMED, _PrizeCollectedAnimation);
                 } else {
-                    _animator.Play(_PrizeCollectedStep);
-                }
-                _animator.speed = 1.0f;
+                    StartStep(BOX_STATES.CLAIMED, _PrizeCollectedStep);
+                }
+                break;
+            // An animation is running; its own events end these states, so a click only makes
+            // them come sooner.
+            case BOX_STATES.INTRO:
+            case BOX_STATES.OPENING:
+            case BOX_STATES.CLAIMED:
+                HurryStep();
                 break;
         }
     }
